On a DeviceLock panel, both sign-in routes refuse a user whose full name is "admin" and answer "adminLoginConflict", because that name clashes with an account the device keeps for itself. The name is fixed in code, so a site whose devices keep accounts under other names cannot have those clashes reported the same way. Let an administrator list further reserved full names in an optional appSettings entry, DeviceLockReservedNames, separated by semicolons. "admin" must stay reserved whatever the entry holds, typed and card sign-in must agree, and a site without the entry must see no change.

The conflict check appears twice, once in Authenticate and once in NetworkCardLogin. Both places ask whether the capability list contains "DeviceLock" and whether deviceInfo.LogonDetails.FullName equals "admin", ignoring case. When both hold, the LogonDetails on the shared device entry are replaced with a fresh object and the client is told "adminLoginConflict". The name is a literal in each condition, so the only clash the page can recognise is with that one word.

That is a narrow assumption for something that depends on how a device is set up. If a site's panels keep a service account called "Device Service", a directory user with that full name passes the check and carries on into the rest of the login flow. What happens there depends on the device, and I would have to check it on one, but the page plainly has no way to give the specific conflict answer the client can already receive. The missing piece is a way for the site to say which names count.

I want an application setting rather than another literal, because the names belong to an installation and not to the program. WebConfigurationManager from System.Web.Configuration fits: it lives in System.Web, which a web forms page already depends on, so only a using directive is needed. I could hang the names on the device entry or the capability list instead, but those types are defined elsewhere and are probably filled from what the device reports, so that would spread a small option across code that has nothing to do with it.

The setting adds to "admin" and does not replace it. If it replaced the default, an administrator who listed one extra name and forgot "admin" would quietly change an answer that panels give today, and a blank value would raise the question of whether the check is switched off. With an additive list, a missing or empty entry means exactly the present behaviour, and no value can make the existing conflict disappear. The cost is that a site cannot free the name "admin", which nobody needs for this purpose.

Because the two sign-in routes must agree, the comparison goes into one private static helper, IsReservedFullName, which both static page methods can call. The capability test stays in each condition, ahead of the call, so a device without DeviceLock still never reads the full name there. The reset of LogonDetails and the two ways of handing back the answer stay where they are: Authenticate returns at once, while NetworkCardLogin stores the text in returnValue.

The format needs some care. Directory full names can be written as "Smith, John", so a comma would split one name into two; a semicolon avoids that. I trim each configured entry so that a space after a separator does no harm, and I skip blank entries, otherwise a trailing semicolon would make an empty full name count as reserved. The user's own full name is compared untrimmed, as now. A null full name still throws at the first comparison, just as the present condition does, so that case keeps whatever outcome it has today.

Take the setting "Device Service; Operator" on a DeviceLock panel. For the full name "device service", the present condition is false and sign-in continues; under the new condition the second comparison matches regardless of case, the logon details are reset and the answer is "adminLoginConflict". For "Admin", both versions give the conflict. For "Operator Two", both let the user through, since only whole names match. With no setting at all, "device service" passes as it does now.

A test should pin down the absent and empty setting, one listed name in different case, a list with spaces and a trailing semicolon, and "admin" remaining reserved when only other names are listed. Each listed name should be tried through both page methods, because agreement between them is part of the request, and once on a device without DeviceLock, where a match must have no effect. The comment above the check in Authenticate speaks only of "admin", so it has to describe the wider set of names as well.

@@ -12,6 +12,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Web;
+using System.Web.Configuration;
 using System.Web.UI;
 using System.Web.UI.WebControls;
 using System.Net;
@@ -96,10 +97,10 @@
                     }
                     else
                     {
-                        // On a DeviceLock device, a user whose full name is "admin" is refused:
-                        // the shared entry's logon details are reset and the client gets
-                        // "adminLoginConflict".
-                        if (capabilities.Contains("DeviceLock") && deviceInfo.LogonDetails.FullName.Equals("admin", StringComparison.InvariantCultureIgnoreCase))
+                        // On a DeviceLock device, a user whose full name is reserved ("admin" or
+                        // a name listed in the configuration) is refused: the shared entry's logon
+                        // details are reset and the client gets "adminLoginConflict".
+                        if (capabilities.Contains("DeviceLock") && IsReservedFullName(deviceInfo.LogonDetails.FullName))
                         {
                             ApplicationSettings.Devices[MAC_ADDRESS].LogonDetails = new LogonDetails();
                             return "adminLoginConflict";
@@ -162,7 +163,7 @@
 
                 // Unlike Authenticate, the conflict result is stored in returnValue and returned
                 // at the end.
-                if (capabilities.Contains("DeviceLock") && deviceInfo.LogonDetails.FullName.Equals("admin", StringComparison.InvariantCultureIgnoreCase))
+                if (capabilities.Contains("DeviceLock") && IsReservedFullName(deviceInfo.LogonDetails.FullName))
                 {
                     ApplicationSettings.Devices[MAC_ADDRESS].LogonDetails = new LogonDetails();
                     returnValue = "adminLoginConflict";
@@ -201,6 +202,42 @@
         }
 
         /// <summary>
+        /// Optional appSettings key. Its value lists further full names, separated by semicolons,
+        /// that DeviceLock devices keep for their own accounts.
+        /// </summary>
+        private const string ReservedNamesSetting = "DeviceLockReservedNames";
+
+        /// <summary>
+        /// "admin" is always reserved; the configured names are added to it and never replace it.
+        /// </summary>
+        private static bool IsReservedFullName(string fullName)
+        {
+            if (fullName.Equals("admin", StringComparison.InvariantCultureIgnoreCase))
+            {
+                return true;
+            }
+
+            string configuredNames = WebConfigurationManager.AppSettings[ReservedNamesSetting];
+            if (String.IsNullOrEmpty(configuredNames))
+            {
+                return false;
+            }
+
+            // The separator is a semicolon because a full name can itself contain a comma.
+            foreach (string configuredName in configuredNames.Split(';'))
+            {
+                // Blank entries, such as the one after a trailing semicolon, reserve nothing.
+                string reservedName = configuredName.Trim();
+                if (reservedName.Length > 0 && fullName.Equals(reservedName, StringComparison.InvariantCultureIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// The "MessageBox" key lets only the first call per response register its alert; later
         /// calls in the same request are ignored.
         /// </summary>
